The drive-count item always assumes a host that can address five drives. The reported maximum, the validation and the detection of connected drives all work up to port 4, and a host that supports fewer drives has no way to say so. A user of such a host could be offered, or have suggested, a count the host cannot serve.

Let a host state its highest supported count when the item is created, and let the maximum, validation and detection respect it. The limit should be readable afterwards, and a meaningless limit refused at creation. Hosts that state nothing must behave exactly as now.

The item already accepts that hosts differ at the lower end: the constructor takes drive0EnumValue, so each host can say which raw value means a single drive. The upper end has no counterpart. Maximum returns Drive_0_4 outright, and the port scan begins with port set to 4. Both encode the same assumption, that every host reaches ports 0 through 4, and nothing passed to the constructor can change it.

Validation has the same gap in a quieter form. Once a value is known to be a defined member other than Unknown, it goes straight to Manager.Validate. The manager may have rules of its own, but this item gives it no upper bound, so on a host limited to three drives nothing here objects to Drive_0_4. The limit belongs next to the check for undefined members, since both ask whether the value makes sense for this item at all.

I want the limit to be a constructor argument, because that is where the other per-host number arrives. Making it optional with Drive_0_4 as the default matters: DsiHostModbusClass creates the item with an owner, a parameter and the one-drive value, and that call has to keep compiling and keep meaning five drives. A settable property would be the alternative, but then the limit could move after someone had already read Maximum, and there would be a window in which the item runs with the wrong bound. A read-only property filled in by the constructor avoids both and still lets other code ask what the limit is.

Deriving the limit from the parameter's descriptor is tempting, since that would need no argument at all. I would have to assume that the descriptor's range is exactly the range of drive counts the host supports, and I have no basis for that here. A parameter that holds other choices beside the drive counts would give a wrong answer without any sign of it. An explicit value from whoever knows the host is safer.

The type of the argument should be DriveCount and not a port number or an integer. Maximum can then hand it to GetData as it is, and a call reads the same way as the rest of the class. For comparison I go through GetCountAsInt, which turns a member into the number of drives it covers, so the check does not lean on the numeric values of the enum. The same number minus one is the highest port to scan, which keeps the scan and the validation tied to one source.

A limit of Unknown, or a cast value that is no member, converts to zero drives. Letting it through would be nasty: every real count would be above the limit, and the scan's start would be minus one cast to a byte. So the constructor refuses it with ArgumentOutOfRangeException before it stores the parameter or sets anything else up. It is a programming mistake in the host's setup, not user input, so an exception fits better than a failed Result.

Take a host limited to Drive_0_2. At present Maximum gives Drive_0_4, and Validate(Drive_0_4) goes on to the manager. With the limit, Maximum gives Drive_0_2, and Validate(Drive_0_4) returns a failure saying that 5 drives is above the host maximum of 3. Validate(Drive_0_2) compares 3 with 3, is not above, and reaches the manager as it does today. With no limit given, the comparison is against 5, which no defined member exceeds, so the new check never fires.

For detection, suppose the same host has drives on ports 1 and 4. At present the scan starts at 4, stops there at once and suggests Drive_0_4. With the limit it starts at 2 and moves down to port 1, so the suggestion is Drive_0_1. The drive on port 4 is left out, which is right because the host cannot address it, but the method's description has to say so. With a limit of Drive_0 the start is port 0, the loop does not run and the answer is Drive_0.

I deliberately do not clamp a count that comes from the device. If the hardware holds a larger value than the host claims to support, showing the real value is more honest than hiding it. Loading a saved configuration probably does not pass through Validate either, and whether it should respect the limit still has to be checked separately; I keep that behaviour as it is.

Tests should pin down the default first: an item built with three arguments reports Drive_0_4 as its maximum and scans from port 4. Then, with Drive_0_2 as the limit, Drive_0_2 must get past the new check and Drive_0_3 must fail it, which fixes the boundary. The scan needs one case with a drive above the limit and one with the limit at Drive_0. Last, construction with Unknown has to throw.

@@ -6,6 +6,8 @@
  * SetData copies changes of this item back into the parameter. The UpdatedDataSet checks on each
  * side govern whether a copy is made. Device reads and writes go through a proxy that forwards to
  * the parameter's own sources, converting the value on write.
+ * The highest count the host supports is an optional constructor argument; it bounds Maximum,
+ * Validate and the port scan. Values read from the device are not clamped to it.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,12 @@
         public IDsiParameterItem Parameter { get; private set; }
         public IWritable<DriveCount> WriteSource { get; private set; }
 
+        /// <summary>
+        /// Highest drive count the host supports, fixed at construction. Drive_0_4, the default,
+        /// covers ports 0 through 4, i.e. five drives.
+        /// </summary>
+        public DriveCount MaxDriveCount { get; private set; }
+
 		#endregion
 
 		/// <summary>
@@ -58,9 +66,23 @@
 		int m_enumToRateOffset;
 
 		#region ctor & dtor
-        public DsiCommDriveCount(IDsiHostModbusClass owner, IDsiParameterItem parameter, UInt16 drive0EnumValue)
+        /// <param name="owner">Host Modbus module this item belongs to.</param>
+        /// <param name="parameter">Parameter that holds the raw drive count.</param>
+        /// <param name="drive0EnumValue">Raw parameter value that stands for a single drive.</param>
+        /// <param name="maxDriveCount">
+        /// Highest count the host supports; must be one of Drive_0 through Drive_0_4.
+        /// </param>
+        public DsiCommDriveCount(IDsiHostModbusClass owner, IDsiParameterItem parameter, UInt16 drive0EnumValue,
+            DriveCount maxDriveCount = DriveCount.Drive_0_4)
             : base(owner, "CommDriveCount")
         {
+            // Unknown and undefined members cover no drives and cannot serve as a limit.
+            if (GetCountAsInt(maxDriveCount) == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDriveCount");
+            }
+
+            MaxDriveCount = maxDriveCount;
             Parameter = parameter;
 
             m_rateToEnumOffset = drive0EnumValue - 1; //1 is default value
@@ -203,6 +225,18 @@
 					new Result("data is not a defined enumeration (or is 'unknown')", this.InvalidValueHeader()));
 			}
 
+			// A defined member can still ask for more drives than this host supports.
+			int driveCount = GetCountAsInt(value);
+			int maxCount = GetCountAsInt(MaxDriveCount);
+			if (driveCount > maxCount)
+			{
+				return new ValidateResponse<DriveCount>(
+					value,
+					new Result(
+						string.Format(CultureInfo.InvariantCulture, "drive count {0} is above the host maximum of {1}", driveCount, maxCount),
+						this.InvalidValueHeader()));
+			}
+
 			return Manager.Validate(this, value);
 		}
 
@@ -241,7 +275,7 @@
 		{
 			get
 			{
-				return GetData(DriveCount.Drive_0_4, DateTime.MinValue);
+				return GetData(MaxDriveCount, DateTime.MinValue);
 			}
 		}
 
@@ -313,14 +347,15 @@
 		}
 
 		/// <summary>
-		/// Scans ports 4 down to 1 and stops at the highest port holding a drive module, passing
-		/// over empty ports and non-drive modules. If none qualifies the loop ends at port 0 and
-		/// the result is Drive_0; a drive only on port 2 gives Drive_0_2.
+		/// Scans from the last port covered by MaxDriveCount down to 1 and stops at the highest
+		/// port holding a drive module, passing over empty ports and non-drive modules. Drives on
+		/// ports above the limit are left out. If none qualifies the loop ends at port 0 and the
+		/// result is Drive_0; a drive only on port 2 gives Drive_0_2 if the limit reaches port 2.
 		/// </summary>
 		public DriveCount GetDriveCountForCurrentPorts()
 		{
-			//find the max port that is a drive
-			byte port = 4;
+			//find the max port that is a drive; ports count from 0, so the last one is count - 1
+			byte port = (byte)(GetCountAsInt(MaxDriveCount) - 1);
 			while (port > 0)
 			{
 				var mod = Manager.Node.GetPort(port);
